When someone asks for a world grid with a fine spacing, the line limit silently shrinks it, and nothing explains why it ends short of the expected extent. Please make this show up in the diagnostic output, without flooding it when the grid is rebuilt constantly.

The extent starts as a distance derived from camera height, clamped to between 500 and 8000, and is then cut by MathF.Min to spacing times MaxHalfCount, which is 250. That cut leaves no trace. Someone who passes a small spacing gets a smaller plane and has to find the cap in the source to learn why. The automatic choice never hits it: spacing 10 is picked only up to a distance of 1000 and allows 2500, and spacing 100 allows 25000. So the only case worth reporting is an explicit spacing that is too fine for the height.

I keep the MathF.Min line as it is, remember the distance before it, and report only if the result is smaller. The message goes through Trace.TraceWarning from the standard library, so the signature stays the same and no logger has to be passed in. Trace calls depend on the TRACE symbol, which the project's builds probably define, but that should be checked. The numbers are formatted with the invariant culture so the text reads the same on every machine.

The grid is probably rebuilt every frame, so a plain warning would drown everything else. Remembering only the last reported spacing would still repeat endlessly if two capped grids alternate, so I keep a set of spacings already reported and warn once for each. The cost is that a later, larger cut at the same spacing stays quiet, and a spacing that changes continuously still produces one message per new value. The set is locked because it is static, and the lock is only taken when the cap applies. A NaN spacing fails the comparison and reports nothing.

With camera z at 50 and spacing 1, the distance is 500 and becomes 250. Today that happens silently; afterwards it is still 250, but the first call warns that the grid reaches 250 units per side instead of 500. With z at 150 and spacing 10, the distance is 600 against a limit of 2500, so nothing is written. A test should attach a trace listener, call twice with a capped spacing not used elsewhere in the run, since the set lives as long as the process, and expect exactly one warning, then none for an uncapped spacing.

@@ -3,6 +3,8 @@
  * colored axis lines from near the origin, and returns the half-extent it used.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace NodeRunner.Render
@@ -10,6 +12,8 @@
     public static class WorldGrid
     {
         private const int MaxHalfCount = 250;
+        // Spacings whose capped extent has already been reported; also serves as its own lock.
+        private static readonly HashSet<float> ReportedSpacings = new();
         public static readonly Vector4 DefaultColor = new(0.55f, 0.58f, 0.62f, 0.6f);
         private static readonly Vector4 AxisXColor = new(0.9f, 0.25f, 0.25f, 1f);
         private static readonly Vector4 AxisYColor = new(0.25f, 0.85f, 0.3f, 1f);
@@ -27,7 +31,9 @@
             float distance = Math.Clamp(MathF.Abs(cameraPosition.Z) * 4f, 500f, 8000f);
             if (spacing <= 0) spacing = distance <= 1000f ? 10f : 100f;
             // Caps lines at 250 per side; spacing 1 turns 500 into 250.
+            float wanted = distance;
             distance = MathF.Min(distance, spacing * MaxHalfCount);
+            if (distance < wanted) ReportCapped(spacing, wanted, distance);
             float majorSpacing = spacing * 10f;
             // Snapping the center to the major spacing keeps lines fixed in world space as the
             // camera moves; x=1234 with spacing 10 centers on 1200.
@@ -55,5 +61,16 @@
 
         private static bool IsMajor(float value, float majorSpacing)
             => MathF.Abs(MathF.IEEERemainder(value, majorSpacing)) < 0.5f;
+
+        // Warns once per spacing, so a grid rebuilt every frame does not flood the trace output.
+        private static void ReportCapped(float spacing, float wanted, float used)
+        {
+            lock (ReportedSpacings)
+            {
+                if (!ReportedSpacings.Add(spacing)) return;
+            }
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"WorldGrid: spacing {spacing} limits the grid to {used} units per side instead of {wanted} (at most {MaxHalfCount} lines per side)."));
+        }
     }
 }
